Tidy up the group match result panel so each of its jobs can be read in one place. Today entering the panel mixes reading the match context with the display rules for the opponent widgets and the toggle, and the ranking type is spelled out in full each time. The per-frame update adds the frame time to the sequence time twice, and the rule for showing the toggle sits far from the code that hides it. Each rule should be stated once, next to what it belongs to. Nothing on screen, no timing and no public or serialized member may change.

The panel does three separate things: it fills the opponent widgets, it drives the running time of the sequence, and it hides and later reveals the toggle. The present code groups these by the moment they happen rather than by subject. OnEnter holds the context reads, a score rule, a ranking call and the hiding of the toggle in one run, and Update holds both the clock and the reveal. Changing one of the three means reading through the others.

The clearest piece of duplication is in the clock. The code computes nextTime as sequencer.RunningTime + Time.deltaTime and tests it against sequencer.Duration, but then discards it and writes sequencer.RunningTime += Time.deltaTime. That is the same sum spelled twice. If someone later scales or caps the step in one spot and misses the other, the bound is tested on a different value from the one that is stored. Assigning nextTime directly makes the tested value and the stored value the same by construction.

The toggle has a different problem, which is distance. OnEnter sets toggleUI.value to false with a comment pointing at Update, and the condition that sets it to true is at the bottom of Update. Those two lines only make sense together. I want HideToggle and RevealToggleWhenDue side by side, so that a reader sees the whole life of the toggle at once.

For the opponent widgets I use two small private methods, ShowOpponentInfo and ShowOpponentRanking, one per widget. The score replacement belongs to the first, because it exists only so that the opponent info shows the score after the match. OnEnter is then left with three reads and four calls, which is its actual outline. I keep all three GetValue calls in OnEnter, in their present order and ahead of any widget work, rather than letting each method fetch its own data. The current ranking is needed by both methods, and fetching it in each would only create a new repetition.

The new signatures mention the ranking type three more times, and written in full it makes for very long lines. I add using aliases for the two types instead of importing their whole namespaces. An import would bring in every name from those namespaces and might clash with something already imported, while an alias brings in exactly one name and still says where it comes from.

I consider one general helper that takes the desired toggle value and does the null check for both directions. I decide against it because the two directions are not symmetrical. Hiding writes false unconditionally, whereas revealing first checks that the value is still false and that uiShowDelay has been reached. A shared setter would save one null check and blur that difference, or it would tempt someone to skip the write when the value already matches, which is a change in how the toggle is driven. Two named methods are plainer.

Order matters in both entry points. On entry the opponent info comes first, then the ranking, then the toggle is hidden, then PlaySequence runs, exactly as now. In Update the clock moves before the reveal check, so the check reads the time of the current frame. The reveal must also run on the frame where the clock disables the component, since that is the last chance for a delay near the end. Calling AdvanceSequence and then RevealToggleWhenDue unconditionally keeps that, and the comment explaining it moves to the reveal method with wording that fits its new place.

An ordinary frame shows that the result holds. Take a Duration of 5, a RunningTime of 4 and a delta of 0.016. The present lines compute 4.016, find it below 5, and add 0.016 to 4 again to store 4.016. The new lines compute 4.016, find it below 5 and store that very value. With uiShowDelay at 4.01 and the toggle still off, both versions turn it on in this frame.

The final frame behaves the same as well. With a Duration of 5, a RunningTime of 4.995 and a delta of 0.016, nextTime is 5.011, which is not below 5. Both versions store the larger of 4.995 and 4.99, so the time stays at 4.995, and both set enabled to false. The reveal check then still runs: a delay of 4.995 shows the toggle, and a delay of 5 does not, because 5 is greater than the time reached. I leave that outcome alone, since this work is about structure.

The null handling has to come across unchanged too. A missing opponentInfo skips both the score replacement and Init, so the profile keeps its own score in that case. With opponentInfo present but either the profile or the current ranking missing, the score is left alone and Init still receives the profile, null or not. ShowOpponentRanking checks only the widget, as today, so a missing ranking still fails at the same call. Softening that would be a separate decision about what the panel should display.

The private methods add nothing to what other code can call, and no serialized field is touched, so prefabs that use the panel should keep their values. One thing still to check is that UIPanelActivity has no members with the same names as the new methods. That is unlikely given how specific they are, and the compiler would warn about it.

A test should pin the behaviour that is easiest to lose in a move like this. With a profile score of 1200 and a current ranking score of 1250, the info widget should be initialised with 1250. The toggle should be off right after entry, provided the start time does not matter until the first Update, and it should come on in the first frame whose time is at least uiShowDelay. The last case is the ending frame above, where the component turns itself off and the toggle still appears in that same call.

@@ -8,6 +8,8 @@
 using Evdebex;
 using Evdebex.UserData;
 using UnityEngine;
+using DivisionRankingProfileData = Evdebex.DivisionLeague.DivisionRankingProfileData;
+using MatchUserProfile = Evdebex.MatchBot.MatchUserProfile;
 
 namespace Champion.UI
 {
@@ -28,10 +30,26 @@
             base.OnEnter();
 
             var context = MonoSingleton<GameManager>.instance.GetContext();
-            var profileData = context.GetValue<Evdebex.MatchBot.MatchUserProfile>("PROFILE");
-            var preRanking = context.GetValue<Evdebex.DivisionLeague.DivisionRankingProfileData>("PREV_RANKING");
-            var curRanking = context.GetValue<Evdebex.DivisionLeague.DivisionRankingProfileData>("CUR_RANKING");
+            var profileData = context.GetValue<MatchUserProfile>("PROFILE");
+            var preRanking = context.GetValue<DivisionRankingProfileData>("PREV_RANKING");
+            var curRanking = context.GetValue<DivisionRankingProfileData>("CUR_RANKING");
 
+            ShowOpponentInfo(profileData, curRanking);
+            ShowOpponentRanking(preRanking, curRanking);
+            HideToggle();
+            PlaySequence();
+        }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+
+            // Removes the spawned effect objects when the panel is left.
+            EffectObject.DespawnAll();
+        }
+
+        void ShowOpponentInfo(MatchUserProfile profileData, DivisionRankingProfileData curRanking)
+        {
             if (opponentInfo != null)
             {
                 if (profileData != null && curRanking != null)
@@ -42,27 +60,14 @@
                 }
                 opponentInfo.Init(profileData);
             }
+        }
 
+        void ShowOpponentRanking(DivisionRankingProfileData preRanking, DivisionRankingProfileData curRanking)
+        {
             if (opponentRanking != null)
             {
                 opponentRanking.Set(preRanking.Tierrank, curRanking.Tierrank);
             }
-
-            if (toggleUI != null)
-            {
-                // Hidden here so that Update can reveal it once the sequence passes uiShowDelay.
-                toggleUI.value = false;
-            }
-
-            PlaySequence();
-        }
-
-        public override void OnExit()
-        {
-            base.OnExit();
-
-            // Removes the spawned effect objects when the panel is left.
-            EffectObject.DespawnAll();
         }
 
         void PlaySequence()
@@ -90,11 +95,17 @@
                 return;
             }
 
+            AdvanceSequence();
+            RevealToggleWhenDue();
+        }
+
+        void AdvanceSequence()
+        {
             float nextTime = sequencer.RunningTime + Time.deltaTime;
 
             if (nextTime < sequencer.Duration)
             {
-                sequencer.RunningTime += Time.deltaTime;
+                sequencer.RunningTime = nextTime;
             }
             else
             {
@@ -104,9 +115,22 @@
                 sequencer.RunningTime = Mathf.Max(sequencer.RunningTime, sequencer.Duration - 0.01f);
                 enabled = false;
             }
+        }
 
-            // This check still runs on the frame that disables Update, so a delay up to the final
-            // time still shows the toggle.
+        void HideToggle()
+        {
+            if (toggleUI != null)
+            {
+                // Hidden here so that RevealToggleWhenDue can show it once the sequence reaches
+                // uiShowDelay.
+                toggleUI.value = false;
+            }
+        }
+
+        // Update calls this even on the frame that disables it, so a delay up to the final time
+        // still shows the toggle.
+        void RevealToggleWhenDue()
+        {
             if (toggleUI != null && toggleUI.value == false && uiShowDelay <= sequencer.RunningTime)
             {
                 toggleUI.value = true;
